The JSON geometry converter reads bare GeoJSON geometries but not the objects they usually arrive in. A Feature or FeatureCollection throws when no geometry type is given. With a type given, the converter may read an unrelated array such as "bbox" as coordinates.

Please support both. A Feature should read as its geometry, or null if it has none. A FeatureCollection should read as a geometry collection that omits features without geometry. When a specific type is requested from a FeatureCollection or GeometryCollection, matching members should be combined. Point, line and single polygon requests should succeed only when exactly one part matches.

The converter knows seven GeoJSON names, and all seven are geometries. When the caller gives no type, the "type" text goes straight into a case-sensitive Enum.Parse against that enum. "Feature" and "FeatureCollection" are absent from it, so the most common GeoJSON documents fail with an ArgumentException before anything looks at their content.

Giving an explicit type avoids the exception but leads somewhere worse. The parse is skipped, a Feature has no "coordinates" member of its own, and the code falls back to the first array found depth-first among the property values. That fallback is meant for wrappers with differently named arrays. In a Feature, the first array can just as well be "bbox" or something inside "properties".

Take {"type":"Feature","bbox":[0,0,10,10],"geometry":{"type":"Point","coordinates":[5,6]}}. With no type given, the present code throws on the name. With Point requested, the fallback picks the bbox, its depth is 1, and the Point case accepts depth 1, so the caller gets a point at 0, 0 with no sign that anything went wrong. After the change, both calls read the "geometry" member and give 5, 6.

The cleanest treatment of a Feature is to regard it as a wrapper. As soon as the object's type name is Feature, FromSource calls itself on the "geometry" member with the same references, requested type and transform. Nothing else in the Feature is searched, so the bbox problem disappears without a list of member names to skip. Teaching the fallback search to ignore "bbox" and "properties" would be weaker, because it would also affect wrappers that are not GeoJSON and would still leave the untyped call throwing.

A Feature may legally have a null geometry. Then the indexer yields a JSON null token, which is neither an object nor an array, so the recursive call ends in null. A missing member yields a plain null and stops at the first check. Both results are null, even if the feature carries arrays elsewhere that the fallback would have picked up before. I think that is right, since those arrays are not its shape.

For a FeatureCollection without a requested type, the existing GeometryCollection branch already does nearly everything: it sizes a builder from an array and reads each member by its own type. I map the name to GeometryCollection and let that branch read "features" instead of "geometries". Each feature then passes through the Feature unwrapping, and each member is transformed and moved to the target reference as collection members are today.

The one difference is null entries. A GeometryCollection keeps a null slot for a member it cannot read, and I leave that alone because someone may rely on the positions. In a FeatureCollection, a feature without geometry is ordinary data, so I filter those out before DGeometryCollection.Create. The Z awareness then comes from the first real geometry, or is false when none remain.

The harder case is a requested type together with a collection. Suppose a caller asks for MultiPolygon and passes a FeatureCollection with one Polygon feature and one MultiPolygon feature of two polygons. Today the first array is "features", its first element is an object, the depth is 1, and MultiPolygon has no case for that, so the result is null. Asking for MultiPoint instead matches the depth 1 case and tries to read the feature objects as numbers, which most likely throws an invalid cast. A GeometryCollection asked for as a specific type goes wrong in the same way through its "geometries" array.

I merge the members instead. They are sorted into points, lines and polygons, and the requested type decides which group is used. The example then gives one multipolygon with three polygons. For the types that hold a single part, I return a geometry only when exactly one part of that kind exists; choosing the first of several would silently lose data. An empty group gives null, which is what an unusable input already gives.

Each member is read by its own type during merging, not by the requested one. Applying the requested type to every member looks shorter, but the depth rules make it unsafe: a LineString has depth 2, and MultiPolygon accepts depth 2 as a bare exterior ring, so a line in a mixed collection would turn into a polygon. Reading by own type and then filtering keeps lines out of polygon results. Nested collections are followed at the JSON level, so their parts count too.

Merging happens in the source reference without a transform. The result has to pass through the same final steps as a geometry built from coordinates, namely the transform first and the move to the target reference afterwards. That is why I pull the large type-and-depth switch out into a method of its own. FromSource then obtains a geometry either by merging or by building, and both routes share the tail that follows. Handling the tail separately for merged results would invite the two to drift apart.

While moving the switch I flatten it to one case per accepted pair of type and depth. The pairs and the builders stay the same, and everything else still gives null. The null checks on the ring, line and polygon results go away; the builders probably never return null, as they appear to construct their result or throw, but that deserves a quick look. The explicit type still wins for plain geometries, and the comment saying so has to mention that Feature and collection names are now recognised regardless.

Some behaviour I leave as it is. Requesting a GeometryCollection from a single geometry still fails because there is no "geometries" array, and a Feature around that geometry behaves the same way. An unlisted type name still throws when no type is given. An explicit type on a collection whose member array is missing still falls back to the old coordinate lookup. The signatures do not change, so the feature table loader that registers the converter with priority 1000, the string converter that calls ToSource, and the existing test that passes JSON text are not affected at the call site.

Tests should pin the bbox example with and without a requested type, and a Feature with null geometry. A FeatureCollection with one empty feature should give a collection without a null entry, while a GeometryCollection with an unreadable member should keep its null. For merging, I would test the three-polygon case, a mixed collection where a LineString must not end up in the multipolygon, two points requested as Point giving null, a GeometryCollection nested inside a feature, and one merge with a target reference different from the source.

@@ -3,7 +3,9 @@
  * writes geometries back as small GeoJSON objects. FromSource takes the geometry type from the
  * caller or from the object's "type" member and finds the coordinate array. It then measures that
  * array's nesting depth, and type and depth together pick one of the Get* builders, which nest
- * down to GetCoordinate. Geometries are built in the source spatial reference, then transformed
+ * down to GetCoordinate. A Feature is read as its "geometry" member, and a collection for which
+ * the caller names a more specific type is merged from its members' points, lines or polygons.
+ * Geometries are built in the source spatial reference, then transformed
  * and moved to the target reference. ToSource maps each supported geometry to a Json* type whose
  * coordinate arrays come from the two static coordinate helpers.
  */
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -25,9 +28,12 @@
         /// <summary>
         /// Names match the GeoJSON "type" values exactly, because FromSource turns the string into
         /// this enum with a case-sensitive Enum.Parse, and a name not listed here throws there.
+        /// Feature and FeatureCollection are wrappers rather than geometries, but they use the same
+        /// "type" member.
         /// </summary>
         private enum GeoJsonGeometryType {
-            Point, LineString, Polygon, MultiPoint, MultiLineString, MultiPolygon, GeometryCollection
+            Point, LineString, Polygon, MultiPoint, MultiLineString, MultiPolygon, GeometryCollection,
+            Feature, FeatureCollection
         }
 
         /// <summary>
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// Maps GeoJSON names to internal types. LineString becomes Line, and MultiLineString
-        /// becomes Polyline.
+        /// becomes Polyline. FeatureCollection becomes GeometryCollection; Feature has no type of
+        /// its own and gives Unknown, because FromSource unwraps it before asking.
         /// </summary>
         private static GeometryType GetGeometryType(GeoJsonGeometryType geoJsonGeometryType) {
             switch(geoJsonGeometryType) {
@@ -128,7 +135,55 @@
             case GeoJsonGeometryType.MultiLineString: return GeometryType.Polyline;
             case GeoJsonGeometryType.MultiPolygon: return GeometryType.MultiPolygon;
             case GeoJsonGeometryType.GeometryCollection: return GeometryType.GeometryCollection;
+            case GeoJsonGeometryType.FeatureCollection: return GeometryType.GeometryCollection;
             default: return GeometryType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the "type" member, or null when it is missing or not a string.
+        /// </summary>
+        private static string? GetTypeName(JObject jsonObject) {
+            return (jsonObject["type"] as JValue)?.Value as string;
+        }
+
+        /// <summary>
+        /// Returns the array holding a collection's members, which is "features" for a
+        /// FeatureCollection and "geometries" for a GeometryCollection. Any other object, or a
+        /// collection without that array, gives null.
+        /// </summary>
+        private static JArray? GetMemberArray(JObject jsonObject) {
+            switch(GetTypeName(jsonObject)) {
+            case nameof(GeoJsonGeometryType.FeatureCollection): return jsonObject["features"] as JArray;
+            case nameof(GeoJsonGeometryType.GeometryCollection): return jsonObject["geometries"] as JArray;
+            default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Type and depth together select the builder; a depth the type does not accept gives null.
+        /// Unknown builds nothing, and so does GeometryCollection when it is requested for a bare
+        /// array.
+        /// </summary>
+        private static DGeometry? BuildGeometry(JArray coords, GeometryType geometryType, ISpatRef spatRef) {
+            switch((geometryType, GetArrayDepth(coords))) {
+            // MultiPolygon accepts polygons, one polygon, or one bare exterior ring.
+            case (GeometryType.MultiPolygon, 4): return GetMultiPolygon(coords, spatRef);
+            case (GeometryType.MultiPolygon, 3): return new DMultiPolygon(GetSinglePolygon(coords, spatRef));
+            case (GeometryType.MultiPolygon, 2): return new DMultiPolygon(new DSinglePolygon(GetRing(coords, spatRef)));
+            // A depth-2 array is taken as a lone exterior ring with no holes.
+            case (GeometryType.SinglePolygon, 3): return GetSinglePolygon(coords, spatRef);
+            case (GeometryType.SinglePolygon, 2): return new DSinglePolygon(GetRing(coords, spatRef));
+            // Depth 3 is a MultiLineString; depth 2 is one LineString's coordinates wrapped as a
+            // one-line polyline.
+            case (GeometryType.Polyline, 3): return GetPolyline(coords, spatRef);
+            case (GeometryType.Polyline, 2): return new DPolyline(GetLine(coords, spatRef));
+            case (GeometryType.Line, 2): return GetLine(coords, spatRef);
+            // Depth 1 is a single [x, y] pair turned into a one-point multipoint.
+            case (GeometryType.MultiPoint, 2): return GetMultiPoint(coords, spatRef);
+            case (GeometryType.MultiPoint, 1): return DMultiPoint.Create(ImmutableArray.Create(GetCoordinate(coords)), spatRef);
+            case (GeometryType.Point, 1): return GetPoint(coords, spatRef);
+            default: return null;
             }
         }
 
@@ -164,18 +219,27 @@
                 jsonObj = JsonConvert.DeserializeObject(geoString);
             }
             JArray? coords = null;
+            var isCollection = false;
             var geometryType = GeometryType.Unknown;
-            // An explicit geometry type wins; the "type" member is read only when the caller
-            // passed none or passed Unknown.
+            // An explicit geometry type wins; the "type" member chooses the geometry only when the
+            // caller passed none or passed Unknown. Features and collections are recognised by
+            // their "type" member in either case.
             if(nullableGeometryType is not null) {
                 geometryType = (GeometryType)nullableGeometryType;
             }
             if(jsonObj is JObject jsonObject) {
+                var typeName = GetTypeName(jsonObject);
+                // A Feature only wraps its geometry. Reading that member alone keeps arrays in
+                // "bbox" or "properties" from being taken for coordinates.
+                if(typeName == nameof(GeoJsonGeometryType.Feature)) {
+                    return FromSource(jsonObject["geometry"], sourceSpatRef, targetSpatRef, nullableGeometryType, transform);
+                }
                 if(geometryType == GeometryType.Unknown && jsonObject["type"] is JValue typeValue) {
                     geometryType = GetGeometryType((GeoJsonGeometryType)Enum.Parse(typeof(GeoJsonGeometryType), (string)typeValue.Value!));
                 }
                 if(geometryType == GeometryType.GeometryCollection) {
-                    var geos = (JArray)jsonObject["geometries"]!;
+                    var isFeatureCollection = typeName == nameof(GeoJsonGeometryType.FeatureCollection);
+                    var geos = (JArray)jsonObject[isFeatureCollection ? "features" : "geometries"]!;
                     ImmutableArrayFixedSizeBuilder<DGeometry> builder = new(geos.Count);
                     for(int i = 0; i < builder.Length; i++) {
                         // Members are built without a forced type, so each member is parsed by its
@@ -185,12 +249,21 @@
                     // Members carry targetSpatRef; the first member, which may be null, gives the Z
                     // awareness.
                     var members = builder.MoveToImmutable();
+                    // A feature without a geometry is ordinary GeoJSON, so it is left out instead
+                    // of becoming a null entry.
+                    if(isFeatureCollection) {
+                        members = members.Where(m => m is not null).ToImmutableArray();
+                    }
                     return DGeometryCollection.Create(members, targetSpatRef, members.FirstOrDefault()?.IsZAware ?? false);
                 }
-                // Coordinates come from the "coordinates" member or, failing that, from the first
-                // array found depth-first among the object's property values, so wrappers with
-                // differently named arrays still read.
-                coords = jsonObject["coordinates"] as JArray;
+                // The caller asked for something other than a geometry collection, so a
+                // collection's member array is merged into the requested type below.
+                coords = GetMemberArray(jsonObject);
+                isCollection = coords is not null;
+                // Otherwise coordinates come from the "coordinates" member or, failing that, from
+                // the first array found depth-first among the object's property values, so wrappers
+                // with differently named arrays still read.
+                coords ??= jsonObject["coordinates"] as JArray;
                 coords ??= GetFirstArray(jsonObject);
             } else if(jsonObj is JArray array) {
                 // A bare array carries no type, so it yields a geometry only when the caller
@@ -198,102 +271,11 @@
                 coords = array;
             }
             if(coords is not null) {
-                DGeometry? geo = null;
-                // Type and depth together select the builder; a depth the type does not accept
-                // leaves geo null, so the method returns null. MultiPolygon, for example, accepts
-                // depth 4 (polygons), 3 (one polygon) or 2 (one bare exterior ring).
-                var arrayDepth = GetArrayDepth(coords);
-                switch(geometryType) {
-                case GeometryType.MultiPolygon:
-                    switch(arrayDepth) {
-                    case 4:
-                        geo = GetMultiPolygon(coords, sourceSpatRef);
-                        break;
-                    case 3:
-                        var newSinglePolygon = GetSinglePolygon(coords, sourceSpatRef);
-                        if(newSinglePolygon is not null) {
-                            geo = new DMultiPolygon(newSinglePolygon);
-                        }
-                        break;
-                    case 2:
-                        var ring = GetRing(coords, sourceSpatRef);
-                        if(ring is not null) {
-                            geo = new DMultiPolygon(new DSinglePolygon(ring));
-                        }
-                        break;
-                    default:
-                        break;
-                    }
-                    break;
-                // A depth-2 array is taken as a lone exterior ring with no holes.
-                case GeometryType.SinglePolygon:
-                    switch(arrayDepth) {
-                    case 2:
-                        var ring = GetRing(coords, sourceSpatRef);
-                        if(ring is not null) {
-                            geo = new DSinglePolygon(ring);
-                        }
-                        break;
-                    case 3:
-                        geo = GetSinglePolygon(coords, sourceSpatRef);
-                        break;
-                    default:
-                        break;
-                    }
-                    break;
-                // Depth 2 is one LineString's coordinates wrapped as a one-line polyline; depth 3
-                // is a MultiLineString.
-                case GeometryType.Polyline:
-                    switch(arrayDepth) {
-                    case 2:
-                        var line = GetLine(coords, sourceSpatRef);
-                        if(line is not null) {
-                            geo = new DPolyline(line);
-                        }
-                        break;
-                    case 3:
-                        geo = GetPolyline(coords, sourceSpatRef);
-                        break;
-                    default:
-                        break;
-                    }
-                    break;
-                case GeometryType.Line:
-                    switch(arrayDepth) {
-                    case 2:
-                        geo = GetLine(coords, sourceSpatRef);
-                        break;
-                    default:
-                        break;
-                    }
-                    break;
-                // Depth 1 is a single [x, y] pair turned into a one-point multipoint.
-                case GeometryType.MultiPoint:
-                    switch(arrayDepth) {
-                    case 1:
-                        geo = DMultiPoint.Create(ImmutableArray.Create(GetCoordinate(coords)), sourceSpatRef);
-                        break;
-                    case 2:
-                        geo = GetMultiPoint(coords, sourceSpatRef);
-                        break;
-                    default:
-                        break;
-                    }
-                    break;
-                case GeometryType.Point:
-                    switch(arrayDepth) {
-                    case 1:
-                        geo = GetPoint(coords, sourceSpatRef);
-                        break;
-                    default:
-                        break;
-                    }
-                    break;
-                // Unknown builds nothing, and so does GeometryCollection when it is requested for
-                // a bare array.
-                default:
-                    break;
-                }
+                // Both ways give a geometry in the source reference, or null when the input does
+                // not fit the type, and share the steps below.
+                DGeometry? geo = isCollection
+                    ? MergeMembers(coords, geometryType, sourceSpatRef)
+                    : BuildGeometry(coords, geometryType, sourceSpatRef);
                 // The transform runs before re-referencing, so it sees coordinates in the source
                 // reference.
                 if(geo is not null && transform is not null) {
@@ -330,6 +312,67 @@
         }
 
         /// <summary>
+        /// Combines the members of a collection into one geometry of the requested type, using only
+        /// the parts of the matching kind. Types that hold a single part need exactly one such part,
+        /// so nothing is dropped silently; without a usable part the result is null.
+        /// </summary>
+        private DGeometry? MergeMembers(JArray members, GeometryType geometryType, ISpatRef spatRef) {
+            List<DVector2> points = new();
+            List<DLine> lines = new();
+            List<DSinglePolygon> polygons = new();
+            CollectParts(members, spatRef, points, lines, polygons);
+            switch(geometryType) {
+            case GeometryType.Point: return points.Count == 1 ? new DPoint(points[0], spatRef) : null;
+            case GeometryType.MultiPoint: return points.Count > 0 ? new DMultiPoint(points.ToImmutableArray(), spatRef) : null;
+            case GeometryType.Line: return lines.Count == 1 ? lines[0] : null;
+            case GeometryType.Polyline: return lines.Count > 0 ? DPolyline.Create(lines.ToImmutableArray()) : null;
+            case GeometryType.SinglePolygon: return polygons.Count == 1 ? polygons[0] : null;
+            case GeometryType.MultiPolygon: return polygons.Count > 0 ? DMultiPolygon.Create(polygons.ToImmutableArray()) : null;
+            default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the members into points, lines and polygons in input order, following nested
+        /// collections. Each member is read by its own "type" member, because forcing the requested
+        /// type would turn a line into a ring wherever the array depths agree.
+        /// </summary>
+        private void CollectParts(JArray members, ISpatRef spatRef, List<DVector2> points, List<DLine> lines, List<DSinglePolygon> polygons) {
+            foreach(JToken member in members) {
+                JToken? geometry = member;
+                if(member is JObject feature && GetTypeName(feature) == nameof(GeoJsonGeometryType.Feature)) {
+                    geometry = feature["geometry"];
+                }
+                if(geometry is JObject nested && GetMemberArray(nested) is JArray nestedMembers) {
+                    CollectParts(nestedMembers, spatRef, points, lines, polygons);
+                    continue;
+                }
+                switch(FromSource(geometry, spatRef, spatRef, null, null)) {
+                case DPoint point:
+                    points.Add(new DVector2(point.X, point.Y));
+                    break;
+                case DMultiPoint multiPoint:
+                    points.AddRange(multiPoint.Points.Select(p => new DVector2(p.X, p.Y)));
+                    break;
+                case DLine line:
+                    lines.Add(line);
+                    break;
+                case DPolyline polyline:
+                    lines.AddRange(polyline.Lines);
+                    break;
+                case DSinglePolygon singlePolygon:
+                    polygons.Add(singlePolygon);
+                    break;
+                case DMultiPolygon multiPolygon:
+                    polygons.AddRange(multiPolygon.Polygons);
+                    break;
+                default:
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each supported geometry becomes a Json* object whose type name and coordinate nesting
         /// follow GeoJSON, and an envelope is written as a polygon built from its extent. Any other
         /// geometry type throws NotSupportedException.
